The sorting pass computes each row's completion percentage twice. The first computation divides the raw amounts directly, and the float version right after it throws that result away. If the amounts are integers, as the float casts suggest, that first line also throws on a goal of zero. The surrounding comment promises Infinity or NaN in that case instead of an exception. The loop also repeats the long step access chain on every check, and its last branch re-tests a condition that is already known. I want one percentage computation, a simpler bucket chain, and a clearer descending sort, with the grouping and order unchanged.

Inside the loop, SortAchievements assigns `achievementUI.achievementData.step.percentage` twice. The first assignment divides `GetCurrentAmount()` by `goalAmount` without casts. Seven lines later the value is overwritten by a float computation. Nothing reads `percentage` between the two writes, so the first one does no useful work. It also undercuts the comment below it. That comment says both amounts are cast to float so a partial step keeps its fraction, and that a goal of 0 yields Infinity or NaN rather than an exception. If `goalAmount` and the current amount are integers, which the explicit `(float)` casts probably mean, the first line does integer division. It throws DivideByZeroException for a zero goal before the float line ever runs.

Take a row at 3 of 4. Today the first line gives 3 / 4 = 0, times 100 is 0, and the float line then replaces that with 75. After the change only the float line runs and the row gets 75 directly, the same value it ends with today.

Now take a row whose goal is 0 with 2 collected. Today, with integer amounts, SortAchievements throws partway through the loop. The siblings are never reordered and the scroll coroutine never starts. After the change the row gets Infinity, which is what the comment already says should happen. A caller can notice this difference, and it is the one deliberate behaviour change. For 0 of 0 the row gets NaN. `float.CompareTo` orders NaN below every number, so in the descending sort that row lands last among the in-progress rows.

The loop also spells out `achievementUI.achievementData.step` about a dozen times and indexes `achievements[i]` in every Add call. I will take the row into an `achievement` local. For the flag checks I will read through a `step` local declared with `var`, since the step's type is defined elsewhere. I will keep the percentage write on the full chain and only read from the local, taken after that write. If `step` or `achievementData` turns out to be a value type, writing through a local copy would silently lose the percentage. Reading from a copy taken after the write is safe either way.

The last branch is `else if (!isCompleted && !isActive)`. The comment above the chain already admits that this condition always holds once the earlier branches fail: a row that reaches it is not completed and not active. A plain `else` says the same thing without making the reader re-check the logic. I will reword that comment so it explains why the remainder is locked, rather than saying the condition happens to hold. The priority order stays as it is: collected first, then claimable, then in progress, then locked. The buckets therefore fill exactly as before.

The in-progress sort is a single long lambda that calls GetComponent and walks the step chain for both x and y. I will move the comparison into a small private static method, CompareByPercentageDescending, and pass it to `inProgress.Sort` as a method group. It returns the int from `CompareTo` rather than the percentage itself. I only know that `percentage` accepts a float, not whether it is declared float or double, and an int-returning comparer compiles either way. It still compares y to x, so 80 percent still comes before 40. The comment at the call site moves to describe the ordering, and the y-to-x detail goes with the method.

I considered folding the percentage computation into a helper as well. It is used in exactly one place once the duplicate is gone, so a helper would only move lines without removing any. The AddRange sequence, the sibling-index loop, WaitCoroutine and the unused LateSort stay untouched. The list fields and SortAchievements keep their names and signatures, so AchievementUI's `achievementSorting` reference and the tests that fill `sorting.achievements` and set `scrollView` keep working.

A test should pin down three things. A 3-of-4 row ends at 75. A zero-goal row no longer makes SortAchievements throw; its percentage is Infinity and it comes first among in-progress rows. And rows with mixed flags land in in-progress, locked, claimable, collected order by sibling index, with in-progress rows in descending percentage.

@@ -36,42 +36,42 @@
 
         for (int i = 0; i < achievements.Count; i++)
         {
-            //set achievement percentage
-            AchievementUI achievementUI = achievements[i].GetComponent<AchievementUI>();
-            achievementUI.achievementData.step.percentage = ((achievementUI.achievementData.step.GetCurrentAmount() / achievementUI.achievementData.step.goalAmount) * 100);
+            GameObject achievement = achievements[i];
+            AchievementUI achievementUI = achievement.GetComponent<AchievementUI>();
 
-            // Both amounts are cast to float so a partial step keeps its fraction: 3 of 4 gives
-            // 0.75 × 100 = 75. A goal of 0 yields Infinity or NaN rather than an exception.
+            // Set the achievement percentage. Both amounts are cast to float so a partial step keeps
+            // its fraction: 3 of 4 gives 0.75 × 100 = 75. A goal of 0 yields Infinity or NaN rather
+            // than an exception.
             float currentAmount = (float)achievementUI.achievementData.step.GetCurrentAmount();
             float goalAmount = (float)achievementUI.achievementData.step.goalAmount;
-            float percent = (currentAmount / goalAmount) * 100f;
-            achievementUI.achievementData.step.percentage = percent;
+            achievementUI.achievementData.step.percentage = (currentAmount / goalAmount) * 100f;
 
+            // Taken after the percentage is written and only read from below.
+            var step = achievementUI.achievementData.step;
 
             // The checks run in priority order: collected wins over completed, and completed wins
-            // over active. The last branch's condition always holds once the earlier ones fail, so
+            // over active. Whatever is left is neither completed nor active, so it is locked and
             // each row lands in exactly one bucket.
-            if (achievementUI.achievementData.step.rewardCollected)
+            if (step.rewardCollected)
             {
-                alreadyCollected.Add(achievements[i]);
+                alreadyCollected.Add(achievement);
             }
-            else if(achievementUI.achievementData.step.isCompleted)
+            else if (step.isCompleted)
             {
-                claimable.Add(achievements[i]);
+                claimable.Add(achievement);
             }
-            else if (achievementUI.achievementData.step.isActive)
+            else if (step.isActive)
             {
-                inProgress.Add(achievements[i]);
+                inProgress.Add(achievement);
             }
-            else if(!achievementUI.achievementData.step.isCompleted && !achievementUI.achievementData.step.isActive)
+            else
             {
-                locked.Add(achievements[i]);
+                locked.Add(achievement);
             }
         }
 
-        // Comparing y to x sorts in descending order, so a row at 80 percent comes before one at
-        // 40.
-        inProgress.Sort((x, y) => y.GetComponent<AchievementUI>().achievementData.step.percentage.CompareTo(x.GetComponent<AchievementUI>().achievementData.step.percentage));
+        // Rows with a higher percentage come first, so a row at 80 percent comes before one at 40.
+        inProgress.Sort(CompareByPercentageDescending);
 
         // The field is replaced by the sorted list, so each later sort starts from the previous
         // sort's order.
@@ -89,6 +89,12 @@
         StartCoroutine(WaitCoroutine());
     }
 
+    // Compares y to x so the list sorts in descending order of completion percentage.
+    private static int CompareByPercentageDescending(GameObject x, GameObject y)
+    {
+        return y.GetComponent<AchievementUI>().achievementData.step.percentage.CompareTo(x.GetComponent<AchievementUI>().achievementData.step.percentage);
+    }
+
     IEnumerator WaitCoroutine()
     {
         yield return new WaitForEndOfFrame();
